In the block deleter, the loop over a batch does everything inline: it runs the recorder around the removal, reads the result and picks a callback. Each of the two callbacks is also held twice, as a hand-written private field and as a property that only assigns it. That is a lot of text for a small job, and the timing rule is easy to break when someone touches the loop. Make the per-block work readable on its own and keep each callback in one place. Callers must see no difference in callbacks, order or timing.

The loop body carries two jobs for every block. First it starts ppfRemoveBlocksRecorder, calls RemoveBlock, pauses the recorder and calls RecordPeriodically. Then it looks at result.Success and invokes one of two delegates. The header comment states the rule that ties these together: only the removal call is timed, and time spent in callbacks is not counted. Nothing in the shape of the loop points at that rule, so a reader has to reconstruct it from the order of the statements.

The callbacks have a smaller problem of the same sort. OnBlockDeleted has a setter that does nothing but store its value in _onBlockDeleted, and OnBlockNotDeleted does the same with _onBlockNotDeleted. The setters contain no check and no conversion, so the fields are pure repetition. The loop also reads the underscore names while callers assign the public ones, which means following one callback takes two names.

I give the work for one block its own private method, DeleteBlock, and let the loop only walk the batch. The four recorder and removal statements move there in the same order, followed by the choice of callback. The method's summary can then state the timing rule right beside the statements that uphold it. I write the two outcomes as a braced if and else, because the success branch passes three arguments and is hard to scan on a single line.

I considered splitting further, with one method for the timed removal and another for the report. The first would have to return whatever RemoveBlock returns, a type these lines only hold through var, or go through a generic delegate wrapper that is heavier than the code it replaces. The second would probably take Success, BlockGen and SpaceFreedBytes as separate arguments, and so would read the last two even after a failed removal, which the present code never does. One method per block avoids both problems.

For the callbacks I use auto-properties with a private getter. The public setter keeps its name, type and accessibility, so an assignment from outside compiles as before, and reading the property from outside the class is still refused. The present properties have no getter at all, so any interface they satisfy can only ask for the setter, and a private getter does not conflict with that. The null-conditional invoke stays, so an unset callback still drops its outcome silently, and the comment saying so moves along with the code it describes.

Take a block whose removal returns Success true, BlockGen 3 and SpaceFreedBytes 4096. Today _onBlockDeleted is invoked with the block, 3 and 4096, after the recorder has been paused. Under the new code OnBlockDeleted is invoked with the same three values at the same point. If Success is false, today _onBlockNotDeleted gets the block alone, and afterwards OnBlockNotDeleted gets the block alone. With neither callback assigned, both versions remove the block and report nothing.

Some edges have to stay exactly as they are. If RemoveBlock throws, Pause is not reached today and the exception leaves the loop; I keep that, since a try and finally would alter what the recorder measures and is a separate decision. An exception from a callback also still ends the batch, with the recorder already paused. A callback replaced halfway through a batch takes effect at the next report, because the property is read at each invocation just as the field is now.

The header comment needs one adjustment so that it says where the recorder is run; the rest of it still holds. A test should pin the order for a batch of two blocks, one removed and one failed: start, removal, pause, periodic record, callback, and then the same again for the second block. It should check the exact arguments each callback receives, and that a batch passes without error when neither callback is assigned.

@@ -1,7 +1,7 @@
 /*
  * Deletes blocks through an IBlockManager as soon as each batch is passed in, reports every
  * outcome to optional callbacks, and times only the removal calls. The recorder is paused right
- * after the constructor creates it. It is started around each RemoveBlock call and paused again,
+ * after the constructor creates it. DeleteBlock lets it run only during the RemoveBlock call,
  * so time spent in callbacks or by the caller is not counted. CompleteAddingBlocksToDelete only
  * blocks further batches. WaitForDeletion has nothing left to wait for and just disposes the
  * recorder.
@@ -29,11 +29,15 @@
             this.ppfRemoveBlocksRecorder.Pause();
         }
 
-        private System.Action<BlockShared, int, int> _onBlockDeleted;
-        public System.Action<BlockShared, int, int> OnBlockDeleted { set { this._onBlockDeleted = value; } }
+        /// <summary>
+        /// Receives each removed block with its BlockGen and SpaceFreedBytes. May be left unset.
+        /// </summary>
+        public System.Action<BlockShared, int, int> OnBlockDeleted { private get; set; }
 
-        private System.Action<BlockShared> _onBlockNotDeleted;
-        public System.Action<BlockShared> OnBlockNotDeleted { set { this._onBlockNotDeleted = value; } }
+        /// <summary>
+        /// Receives each block whose removal failed. May be left unset.
+        /// </summary>
+        public System.Action<BlockShared> OnBlockNotDeleted { private get; set; }
 
         public void AddBlocksToDelete(System.Collections.Generic.IEnumerable<BlockShared> blockBatch)
         {
@@ -44,15 +48,7 @@
 
             foreach (var block in blockBatch)
             {
-                this.ppfRemoveBlocksRecorder.Start();
-                var result = this.blockManager.RemoveBlock(block);
-                this.ppfRemoveBlocksRecorder.Pause();
-                this.ppfRemoveBlocksRecorder.RecordPeriodically();
-
-                // A failed removal goes to the not-deleted callback. Either callback may be unset,
-                // and then that outcome is dropped without notice.
-                if (result.Success) this._onBlockDeleted?.Invoke(block, result.BlockGen, result.SpaceFreedBytes);
-                else this._onBlockNotDeleted?.Invoke(block);
+                this.DeleteBlock(block);
             }
         }
 
@@ -65,5 +61,28 @@
         {
             this.ppfRemoveBlocksRecorder.Dispose();
         }
+
+        /// <summary>
+        /// Removes one block and reports the outcome. The recorder is paused again before any
+        /// callback runs, so a slow callback does not add to the measured time.
+        /// </summary>
+        private void DeleteBlock(BlockShared block)
+        {
+            this.ppfRemoveBlocksRecorder.Start();
+            var result = this.blockManager.RemoveBlock(block);
+            this.ppfRemoveBlocksRecorder.Pause();
+            this.ppfRemoveBlocksRecorder.RecordPeriodically();
+
+            // A failed removal goes to the not-deleted callback. Either callback may be unset,
+            // and then that outcome is dropped without notice.
+            if (result.Success)
+            {
+                this.OnBlockDeleted?.Invoke(block, result.BlockGen, result.SpaceFreedBytes);
+            }
+            else
+            {
+                this.OnBlockNotDeleted?.Invoke(block);
+            }
+        }
     }
 }
